When a credit movement cannot be recorded properly, the ledger either accepts it silently or fails with a message that helps nobody. An abono of zero or less is accepted, a blank or miscapitalised tipo goes unquestioned, and an unknown customer is told there is no pending balance. Registrar should refuse all of these, including a cargo for an unknown customer, and say why. Balance refusals should state the customer and the amounts involved. Database failures in Registrar and EliminarPorVenta should arrive as InvalidOperationException, saying what was not done and keeping the original cause.

Registrar is where a customer's debt changes, so a bad movement accepted there turns into a wrong balance that somebody has to untangle later. The present checks apply only when m.Tipo is exactly "abono", and they ask two things: whether the rounded balance is zero or less, and whether the amount is greater than that balance. Nothing in those lines asks whether the amount is positive, whether the tipo is spelled as the ledger expects, or whether the customer exists.

The amount is the clearest gap. Take a customer who owes 300 and an abono with Monto -100. Under the present lines saldo is 300, so the first test does not fire, and -100 > 300 is false, so the second does not either. The movement goes on to be saved, and a negative payment pushes the debt up, to 400 if abonos are subtracted as they should be. If it is in cash, a cash-session movement is also created, probably with the same negative amount. Under the new lines the movement stops before any connection is opened, with a message that the amount must be greater than zero and that -100.00 was received.

The tipo has a quieter version of the same problem. The comparison with "abono" is exact, so "Abono" skips both balance tests and the cash step inside that branch. On the reading side only the exact text "cargo" adds to the balance, so "Cargo" would lower the debt it is meant to raise, unless the table itself refuses the value. Neither case tells the caller anything useful today.

I consider accepting only "cargo" and "abono" and refusing everything else. That is the tidiest rule, but I do not know that no caller uses a third tipo, and the balance expression tolerates one. So I refuse only what is certainly a mistake: a blank tipo, and a value that matches one of the two known words apart from capitals or surrounding spaces. Any other tipo goes through as it does now.

Quietly normalising "Abono" to "abono" is the other option. It would mean either altering the caller's object or carrying a second value through the whole save, and it would hide a fault in the calling code. An error that names the received text and the expected one is shorter and more honest.

Then there is the unknown customer. With no ledger rows the balance read probably comes back as 0, so an abono for a mistyped id ends in "El cliente no tiene saldo pendiente.", which describes a customer in good standing rather than one who does not exist. A cargo has no check at all and depends on whatever the database enforces. I want the existence check to run for every movement, inside the same transaction as the writes and ahead of the balance check, so that the more accurate reason wins.

The check asks only whether the id is present in clientes. Refusing a cargo for some other reason, such as a credit limit, is a business rule and has no place in an error-handling change. For the same reason I leave the amount of a cargo alone: a zero or negative cargo may be somebody's way of making an adjustment, and I have no evidence either way. If it turns out nobody does that, extending the amount rule is a small step.

The two existing balance messages need more facts. The first says neither who the customer is nor what the balance is, which matters when the balance is negative rather than zero. The second gives the balance but not the amount that was attempted. With a balance of 300 and an abono of 500, the present text mentions only the 300; the new one says that the abono of 500.00 exceeds the 300 owed by that customer number, and still asks for the amount to be reviewed.

One detail there deserves care. The balance is rounded to two decimals before the comparison, but the amount is not. An abono of 100.004 against a balance of 100.00 is refused today, and formatting both as two-decimal currency would produce a sentence claiming that 100.00 exceeds 100.00. So the attempted amount is written with its extra decimals, and the message reads 100.004. I keep the comparison itself as it is, because changing which payments are accepted at the cent boundary is a separate decision.

Database failures are the other half. At present a provider exception raised while opening the connection, checking, inserting or committing leaves Registrar as it is, with nothing about the customer or the amount. The refusals already use InvalidOperationException, so I translate DbException into that type, say which movement could not be saved, and pass the original as the inner exception so the technical cause survives.

I could put a try around the insert alone, but a lock or an input/output failure may just as well appear when the transaction begins or at the commit. Moving the existing body into a private method and having Registrar validate, call it and translate covers every stage without disturbing the transaction code. Only DbException is caught, so the refusals written inside that body keep their own messages, and so does anything else that is not a database error. The transaction is still disposed as the exception passes through, before the translation happens.

EliminarPorVenta deserves the same treatment because of what its failure means. It runs on its own connection, outside any transaction the caller may hold, so a cancelled sale could be left with its charge still in the ledger. The new message names the sale and warns that the customer's balance may still include the charge. Deleting no rows stays silent, since a sale with nothing on credit is an ordinary case and not an error.

The change of exception type is the part that callers can notice. AppServices.cs builds the repository directly, and the test helpers Tienda.cs and Mostrador.cs hand it to CreditoService; their constructor calls are untouched. What still has to be checked is whether anything above catches DbException to retry, and whether any test compares the old balance texts word for word. Code that catches InvalidOperationException probably needs nothing, and the provider's error remains reachable through InnerException.

Tests should pin down that abonos of 0 and -100 are refused and leave the balance untouched, that "Cargo" and a blank tipo are refused, and that an unknown id yields the message about a missing customer for both an abono and a cargo. An overpayment test should look for both figures, with 100.004 as one of its cases. A valid abono of 200 against 300 should still return 100. For the translation, making the ledger table unavailable and asserting that InnerException is a DbException is enough, once for Registrar and once for EliminarPorVenta.

@@ -5,7 +5,9 @@
  * through CajaRepository, inserts the ledger row and returns the new balance. LeerSaldo is the
  * balance reader the methods share. It accepts the transaction so that Registrar sees its own
  * uncommitted row. The other methods read balance, history and the list of customers who owe
- * money, or delete and sum the rows tied to a sale.
+ * money, or delete and sum the rows tied to a sale. The two methods that write, Registrar and
+ * EliminarPorVenta, report a database failure as an InvalidOperationException that says what was
+ * not done and keeps the original error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
             "COALESCE(SUM(CASE WHEN tipo = 'cargo' THEN CAST(monto AS REAL) ELSE -CAST(monto AS REAL) END), 0)";
 
         /// <summary>
+        /// Saves the movement and returns the customer's new balance. A movement that the ledger
+        /// cannot take, or a database failure, ends in an InvalidOperationException.
+        /// </summary>
+        public decimal Registrar(MovimientoCredito m)
+        {
+            ValidarMovimiento(m);
+            try
+            {
+                return GuardarMovimiento(m);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se pudo guardar el movimiento '{m.Tipo}' de {m.Monto:C2} del cliente #{m.ClienteId}. " +
+                    "Revisa el saldo y vuelve a intentarlo.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the customer's balance after the row is inserted. If anything throws before the
         /// commit, disposing the uncommitted transaction saves none of the writes.
         /// </summary>
-        public decimal Registrar(MovimientoCredito m)
+        private decimal GuardarMovimiento(MovimientoCredito m)
         {
             using (var c = Open())
             using (var tx = c.BeginTransaction())
@@ -42,17 +63,26 @@
                 // se toma la abierta del usuario para que el efectivo cuadre solo.
                 var cajaSesionId = m.CajaSesionId;
 
-                // Only payments are validated; a cargo row is inserted without any balance check.
+                // Every movement needs an existing customer, whatever its tipo.
+                ExigirCliente(c, tx, m.ClienteId);
+
+                // Only payments are checked against the balance; a cargo row is inserted whatever
+                // the customer already owes.
                 if (m.Tipo == "abono")
                 {
                     // No se cobra de más ni con el cliente ya en ceros, y todo va en la
                     // misma transacción: o se guarda el abono completo o no se guarda nada.
                     var saldo = decimal.Round(LeerSaldo(c, tx, m.ClienteId), 2);
                     if (saldo <= 0)
-                        throw new InvalidOperationException("El cliente no tiene saldo pendiente.");
+                        throw new InvalidOperationException(
+                            $"El cliente #{m.ClienteId} no tiene saldo pendiente (saldo actual: {saldo:C2}). " +
+                            "No se registró el abono.");
+                    // The amount is shown with its extra decimals: 100.004 against a balance of
+                    // 100.00 would otherwise read as 100.00 exceeding 100.00.
                     if (m.Monto > saldo)
                         throw new InvalidOperationException(
-                            $"El abono supera el saldo pendiente de {saldo:C2}. Revisa el importe.");
+                            $"El abono de {m.Monto:#,0.00######} supera el saldo pendiente de {saldo:C2} " +
+                            $"del cliente #{m.ClienteId}. Revisa el importe.");
 
                     // Only cash payments create a cash-session movement; other payment methods
                     // write just the ledger row.
@@ -119,6 +149,42 @@
             (decimal)c.ExecuteScalar<double>($@"SELECT {SaldoSql} FROM cliente_creditos WHERE cliente_id = @clienteId",
                 new { clienteId }, tx);
 
+        /// <summary>
+        /// Rejects movements that would change the balance in the wrong direction or skip the
+        /// payment checks. It needs no connection, so it runs before one is opened.
+        /// </summary>
+        private static void ValidarMovimiento(MovimientoCredito m)
+        {
+            if (string.IsNullOrWhiteSpace(m.Tipo))
+                throw new InvalidOperationException(
+                    $"El movimiento del cliente #{m.ClienteId} no indica si es 'cargo' o 'abono'.");
+
+            // The balance adds only the exact text 'cargo', and only the exact text 'abono' is
+            // checked as a payment, so 'Cargo' would lower the debt. Other tipos are let through.
+            foreach (var tipo in new[] { "cargo", "abono" })
+            {
+                if (m.Tipo != tipo && string.Equals(m.Tipo.Trim(), tipo, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        $"El tipo de movimiento '{m.Tipo}' no es válido. Debe escribirse '{tipo}'.");
+            }
+
+            if (m.Tipo == "abono" && m.Monto <= 0)
+                throw new InvalidOperationException(
+                    $"El importe del abono debe ser mayor que cero (se recibió {m.Monto:#,0.00######}).");
+        }
+
+        /// <summary>
+        /// Tells a wrong customer id apart from a customer who owes nothing.
+        /// </summary>
+        private static void ExigirCliente(IDbConnection c, IDbTransaction tx, int clienteId)
+        {
+            var encontrados = c.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM clientes WHERE id = @clienteId", new { clienteId }, tx);
+            if (encontrados == 0)
+                throw new InvalidOperationException(
+                    $"El cliente #{clienteId} no existe. No se registró ningún movimiento.");
+        }
+
         public List<MovimientoCredito> Movimientos(int clienteId)
         {
             using (var c = Open())
@@ -154,8 +220,17 @@
         {
             // Removes every row carrying that venta_id, whatever its tipo. It runs on its own
             // connection, outside any transaction the caller may hold.
-            using (var c = Open())
-                c.Execute("DELETE FROM cliente_creditos WHERE venta_id = @ventaId", new { ventaId });
+            try
+            {
+                using (var c = Open())
+                    c.Execute("DELETE FROM cliente_creditos WHERE venta_id = @ventaId", new { ventaId });
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se pudieron quitar los movimientos de crédito de la venta #{ventaId}. " +
+                    "El saldo del cliente puede seguir incluyendo ese cargo.", ex);
+            }
         }
 
         /// <summary>Importe que el cliente debe por una venta (0 si se pagó de contado o ya se cubrió).</summary>
